Publishing inside a caller-managed SqlSugar transaction only works when the transaction object is this library's SqlTransaction wrapper. If the caller passes a plain SqlSugar client on which they began the transaction themselves, the published row is never stored and later state changes are silently dropped. The storage should also accept such a client and run its lookup, insert and update on it.

Today two methods take an optional transaction object: StoreMessageAsync and ChangePublishStateAsync. With null they open their own scope and repository. When the object is non-null, they act only if it is a SqlTransaction, and then they work through its Client. Any other non-null object falls through both branches, and the comment in ChangePublishStateAsync says so. In StoreMessageAsync that means no lookup and no insert: item stays null, so the method returns the freshly built message whose DbId is the message id, but no row exists for it. The later ChangePublishStateAsync call with the same object also does nothing, so the message leaves no trace in the published table.

A caller on SqlSugar who manages the transaction directly has an ISqlSugarClient with an Ado transaction open. That is the most natural object to hand over, and SqlTransaction already exposes its work through a client. I want the storage to accept that client as it stands. The simplest form is to resolve a client from the transaction object once: take sqlTransaction.Client for a SqlTransaction, the object itself for an ISqlSugarClient, and null otherwise. The existing Queryable, Insertable and Updateable chains then run on that client. This is better than copying each chain into a second else-if branch, because the column list and dedup predicate would otherwise exist in three copies per method. The SqlTransaction arm comes first, so the wrapper keeps its current behaviour even if it happens to satisfy the second pattern too. I declare the local explicitly as ISqlSugarClient?, which relies on SqlTransaction.Client probably already being typed as an ISqlSugarClient or a class implementing it. I still need to check that before building. No new import is needed because the SqlSugar namespace is already imported.

Edge cases: if the client has no transaction begun, the insert and update simply autocommit on it, the same as any other use of that client. An object that is neither type still takes neither path, as before, and the comment should keep saying that. The null path does not change. The dedup rule does not change either: the same name, correlation id and MD5 predicate runs, just on the caller's connection. This matters because a row inserted earlier in the same uncommitted transaction is visible there and is detected as a duplicate.

An example: a caller begins a transaction on a SqlSugarClient and publishes message id 123 with value "a". Today StoreMessageAsync returns DbId "123" and writes nothing, and after commit the published table has no row 123. With the change, a "Scheduled" row with Id 123 is inserted on that client and appears when the caller commits. A later ChangePublishStateAsync(message, StatusName.Succeeded, client) then sets StatusName to "Succeeded" on the same connection.

Tests should cover these cases. First, store through a bare client inside a begun transaction, roll back, and expect no row. Second, do the same and commit, and expect the row as "Scheduled". Third, store the same message twice through the client, and expect the second call to return the existing id while it is Scheduled and under FailedRetryCount. Fourth, pass an unrelated object, and expect it to still be ignored.

@@ -152,8 +152,9 @@
         if (id > 0)
         {
             // Without a transaction the update commits on its own. With a SqlTransaction it runs
-            // on that transaction's client, so it commits or rolls back with the caller's work.
-            // Any other non-null transaction object takes neither branch.
+            // on that transaction's client, so it commits or rolls back with the caller's work. A
+            // bare ISqlSugarClient is used directly, so a transaction the caller began on it is
+            // shared the same way. Any other non-null transaction object takes neither branch.
             if (transaction == null)
             {
                 using var scope = _factory.CreateScope();
@@ -167,9 +168,15 @@
             }
             else
             {
-                if (transaction is SqlTransaction sqlTransaction)
-                {
-                    await sqlTransaction.Client.Updateable<CapPublished>()
+                ISqlSugarClient? client = transaction switch
+                {
+                    SqlTransaction sqlTransaction => sqlTransaction.Client,
+                    ISqlSugarClient sugarClient => sugarClient,
+                    _ => null
+                };
+                if (client != null)
+                {
+                    await client.Updateable<CapPublished>()
                         .SetColumns(x => x.Content == content)
                         .SetColumns(x => x.Retries == message.Retries)
                         .SetColumns(x => x.ExpiresAt == message.ExpiresAt)
@@ -266,16 +273,24 @@
         else
         {
             // The lookup and the insert both run on the caller's transaction client, so the new
-            // row becomes visible only when that transaction commits.
-            if (transaction is SqlTransaction sqlTransaction)
-            {
-                item = await sqlTransaction.Client.Queryable<CapPublished>()
+            // row becomes visible only when that transaction commits. A SqlTransaction supplies
+            // its Client, and a bare ISqlSugarClient is used as it stands; any other object is
+            // ignored.
+            ISqlSugarClient? client = transaction switch
+            {
+                SqlTransaction sqlTransaction => sqlTransaction.Client,
+                ISqlSugarClient sugarClient => sugarClient,
+                _ => null
+            };
+            if (client != null)
+            {
+                item = await client.Queryable<CapPublished>()
                     .FirstAsync(p =>
                         p.Name == name && p.CorrelationId == correlationId && p.ContentMd5 == md5)
                     .ConfigureAwait(false);
                 if (item == null)
                 {
-                    await sqlTransaction.Client.Insertable(capPublished)
+                    await client.Insertable(capPublished)
                         .ExecuteCommandAsync().ConfigureAwait(false);
                 }
             }
